The hash of a SPID and login time depends on the regional settings of the thread that asks for it. The same pair can hash differently under two cultures, and some calendars cannot represent every login time, so hashing may throw. Equal pairs should always give equal hashes whatever the culture, so that records can be found by key reliably. Results under ordinary Gregorian settings should stay the same.

RecordHashCode builds a text from the SPID and the login time and hashes that text. Both ToString calls leave out a format provider, so they use the current culture of the calling thread. For a custom pattern such as yyyyMMddHHmmssfffffff, that culture supplies the calendar as well as the separators, so the year, month and day digits are not fixed by the DateTime alone. The comment above the method promises that equal pairs give equal hashes, and that promise only holds while every caller runs under the same calendar.

Take SPID 52 with a login time of 5 March 2024, 14:30:00. Under en-US the text today is "52 202403051430000000000". Under th-TH, whose default calendar is the Thai Buddhist one, the same call produces "52 256703051430000000000", because 2024 is written as 2567. Two different strings almost always hash differently, so a record stored in a hashed collection on one thread can be missed on another. With the invariant culture both threads get the first text. A second example is DateTime.MinValue under ar-SA with its Um Al Qura calendar: that calendar does not reach back to year 1, so the formatting throws ArgumentOutOfRangeException today. With the invariant culture the date part is simply 00010101 and a hash comes back.

I pass CultureInfo.InvariantCulture to both conversions and keep the pattern and the separating space as they are. The other obvious way is to drop the text and combine the SPID with the hash of the DateTime numerically. That would also be independent of culture and would avoid building strings, but it would change the hash for every pair on every machine. Nobody should rely on the actual number, yet a collection's enumeration order can follow from it, and I have no need to disturb that to solve this problem. Under a culture with the Gregorian calendar, the text for an ordinary SPID is the same as before, so only the settings that are wrong today see a difference.

The SPID needs the same treatment, although its exposure is much smaller. A positive integer comes out as the same digits everywhere, but the negative sign is a culture setting, so a negative value could differ. Fixing only the date would leave the method's guarantee with a small hole. GetHashCode delegates to this static method, so the instance and static paths stay in agreement without a change of their own. The signature stays as it is, and the only other thing needed is the System.Globalization import.

A test should set the thread's current culture to en-US, th-TH and ar-SA in turn and check that RecordHashCode returns the same value for the same pair each time, restoring the culture afterwards. It should also cover DateTime.MinValue under ar-SA, and check that a record's GetHashCode matches the static result. It should compare hashes within one process only and not pin a literal number, since string hash codes are not guaranteed to be stable between runtimes.

@@ -6,6 +6,7 @@
  * record's key.
  */
 using System;
+using System.Globalization;
 
 namespace Quest.LogReader.SqlServer.PL
 {
@@ -104,9 +105,17 @@
         /// formatted to 100-nanosecond precision, so SPID 52 hashes the text "52 " followed by 21
         /// digits; equal pairs give equal hashes, which keeps it consistent with Equals.
         /// </summary>
+        /// <remarks>
+        /// Both parts are formatted with the invariant culture. The current culture would bring in
+        /// its own calendar, so the same login time could give different digits on two threads, or
+        /// throw when it lies outside the range that the calendar supports.
+        /// </remarks>
         public static int RecordHashCode(int spid, DateTime loginTime)
         {
-            return (spid.ToString() + " " + loginTime.ToString("yyyyMMddHHmmssfffffff")).GetHashCode();
+            string spidText = spid.ToString(CultureInfo.InvariantCulture);
+            string timeText = loginTime.ToString("yyyyMMddHHmmssfffffff", CultureInfo.InvariantCulture);
+
+            return (spidText + " " + timeText).GetHashCode();
         }
         
         public override bool Equals(object obj)
